In the none scale mode, the runtime window sizes its view to the largest embedded page, but only pages with an explicit Width and Height count. A page that leaves either one automatic contributes nothing in that dimension. If no embedded page has a set size, the view ends up zero by zero and the operator sees no page content.

Embedded pages without a set size should count with the size they actually get when laid out, including when that happens after the window is already open. Pages with explicit sizes, and the fill and full modes, must behave as they do today.

AddPage compares pageToAdd.Width with widthSetting and pageToAdd.Height with heightSetting, and stores whichever is larger. In WPF, an element with no explicit Width or Height reports double.NaN for it, and any greater-than comparison with NaN is false. An auto-sized page is therefore registered and put on MyCanvas, but the tracked size never hears about it. Nothing fails loudly, because the comparison simply skips the page.

The damage shows in the none case of SetWindowSizeAndStretch, which copies widthSetting and heightSetting straight into viewBox.Width and viewBox.Height. Take a single embedded page with no set size that lays out at 640 by 480. Today both settings are still 0, so the viewbox is told to be 0 by 0. With the new behaviour the settings become 640 and 480 once the page is laid out, and the viewbox follows.

The mixed case is less obvious but just as wrong. With one page set to 800 by 600 and an auto-sized page that lays out at 1024 by 480, the view today is 800 by 600, as if the second page did not exist. It should be 1024 by 600, which is what two explicitly sized pages of those dimensions already give. A page can also set only one dimension, so I have to treat width and height independently.

The obvious fix is to call Measure on the page inside AddPage and use DesiredSize. I don't trust that. UIService creates the host and then adds pages to it, so the pages probably arrive before the window has been shown, when bindings and templates may not be settled. A collapsed element also measures as zero, and the page handler probably keeps inactive pages collapsed, although that still has to be checked. A size taken once at that moment could be 0 and would never be corrected.

SizeChanged avoids both problems, because it fires when layout has really given the page a size, whether at startup or when the page first becomes visible. A Canvas measures its children without a size constraint, so the size reported is the page's natural size and does not depend on the viewbox around it. That also means that enlarging the viewbox cannot feed back into the page and cause a loop. I subscribe only for pages whose Width or Height is NaN when they are added, so fully sized pages gain no new behaviour. This relies on Page being a FrameworkElement, which it almost certainly is since it sits on the canvas and has Width and Height.

I put the comparison into one helper, GrowViewSize, which AddPage and the new handler share and which reports whether anything grew. NaN passed from AddPage still leaves the setting alone, so explicit pages give the same numbers as before. In the handler, each dimension that is NaN is replaced by the laid-out value from e.NewSize, while a dimension with a set value keeps that value. A page with Width 800 and automatic Height that lays out 450 high therefore counts as 800 by 450, whereas today it counts as 800 by nothing.

When the view grows after the window is open, updating the fields alone is not enough, since nothing would apply them until the next placement. In none mode the handler sets the viewbox size immediately. In fill and full mode it stops after recording the size, because those modes stretch the viewbox and don't use the tracked size.

The coordinate mapper needs attention too, because placement pushes the viewbox scale to it. Running placement directly in the handler would read the scale from before the viewbox had been laid out at its new size. I queue it at Loaded priority instead, which runs after layout and rendering. The window could close while that call is waiting, and converting a point to screen coordinates needs a live presentation source, so the queued call first checks that there is one.

There is one visible consequence. In none mode, placement sizes the window to its content again, so an auto-sized page that grows after ResizeWindow replaces the explicit window size. I accept that, because ShowPage already runs the same placement, and leaving the larger page cut off would be worse. The tracked size still never shrinks, whether an auto-sized page gets smaller or is removed. RemovePage drops the subscription, so a page that has left the canvas can no longer enlarge the view.

Tests should show a host in none mode and pin the 640 by 480 page, the 800 by 600 plus 1024 by 480 mix, and a page with only one dimension set. Another should make an auto-sized page visible after the window is open and check that the viewbox grows. A last one should resize a page after RemovePage and confirm that the view stays the same. In fill mode, viewBox.Width should remain untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Hosts the runtime HMI pages in a window. Pages are registered with a PageHandler, and embedded
  * pages are also placed on a canvas inside a viewbox. The window remembers the largest embedded
- * page size seen. Placement is recomputed after the window loads, before every ShowPage, and on
- * ResizeWindow: the window may move to an alternate monitor, then the scale mode is applied, and
+ * page size seen. Placement is recomputed after the window loads, before every ShowPage, on
+ * ResizeWindow, and in none mode when a page without a set size enlarges the view: the window
+ * may move to an alternate monitor, then the scale mode is applied, and
  * the resulting screen origin and viewbox scale are pushed to the UI coordinate mapper. Closing
  * the window asks the host application to shut down and cancels the close unless it does.
  */
@@ -79,16 +80,12 @@
             if (pageToAdd.Mode == PageMode.Embedded)
             {
                 MyCanvas.Children.Add(pageToAdd);
-                // The width and height settings only grow and are written only here, so removing a
-                // page never shrinks them. For example, pages of 800x600 and 1024x480 give
-                // 1024x600.
-                if (pageToAdd.Width > widthSetting)
+                GrowViewSize(pageToAdd.Width, pageToAdd.Height);
+                // An unset Width or Height is NaN, so the real size of such a page is only known
+                // once it has been laid out.
+                if (double.IsNaN(pageToAdd.Width) || double.IsNaN(pageToAdd.Height))
                 {
-                    widthSetting = pageToAdd.Width;
-                }
-                if (pageToAdd.Height > heightSetting)
-                {
-                    heightSetting = pageToAdd.Height;
+                    pageToAdd.SizeChanged += OnAutoSizedPageSizeChanged;
                 }
             }
         }
@@ -108,6 +105,8 @@
             _pageHandler.Unregister(pageToRemove);
             if (pageToRemove.Mode == PageMode.Embedded)
             {
+                // Has no effect for pages that were added with an explicit size.
+                pageToRemove.SizeChanged -= OnAutoSizedPageSizeChanged;
                 MyCanvas.Children.Remove(pageToRemove);
             }
         }
@@ -133,6 +132,52 @@
         {
             SetOrUpdateWindowPlacementForScreenMode();
             _pageHandler.ActivatePage(pageName, xOverride, yOverride, isOverlay);
+        }
+
+        // Raises the tracked view size and returns whether it grew. The settings only grow, so
+        // removing a page never shrinks them. For example, pages of 800x600 and 1024x480 give
+        // 1024x600. A NaN dimension never compares as larger and leaves its setting alone.
+        private bool GrowViewSize(double width, double height)
+        {
+            bool grew = false;
+            if (width > widthSetting)
+            {
+                widthSetting = width;
+                grew = true;
+            }
+            if (height > heightSetting)
+            {
+                heightSetting = height;
+                grew = true;
+            }
+            return grew;
+        }
+
+        private void ApplyViewSize()
+        {
+            viewBox.Width = widthSetting;
+            viewBox.Height = heightSetting;
+        }
+
+        private void OnAutoSizedPageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var page = (FrameworkElement)sender;
+            // Only a dimension without a set value is taken from layout.
+            var width = double.IsNaN(page.Width) ? e.NewSize.Width : page.Width;
+            var height = double.IsNaN(page.Height) ? e.NewSize.Height : page.Height;
+
+            // Fill and full modes do not size the view to the pages.
+            if (!GrowViewSize(width, height) || _startupInfo.RuntimeScale() != RuntimeScreenScale.none)
+                return;
+
+            ApplyViewSize();
+            // Placement reads the viewbox scale, so it waits until the new size has been laid out.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The window may have closed in the meantime, and placement needs a live source.
+                if (PresentationSource.FromVisual(this) != null)
+                    SetOrUpdateWindowPlacementForScreenMode();
+            }));
         }
 
         void SetWindowSizeAndStretch()
@@ -153,9 +198,8 @@
                             this.Top += _startupInfo.RuntimeScreenTopAdjust();
                             _screenAdjustApplied = true;
                         }
-                        // The view is sized to the largest embedded page tracked by AddPage.
-                        viewBox.Width = widthSetting;
-                        viewBox.Height = heightSetting;
+                        // Pages without a set size are counted once they have been laid out.
+                        ApplyViewSize();
                         break;
                     }
                 case RuntimeScreenScale.fill:
